The pet manager's class comment says pets are the CharacterAlly rows with ids from 1, but two of its answers ignore that. The pet count counts every row of the table, so a row below id 1 makes it one too high, and code that walks pet ids from 1 up to that count then reaches an id with no pet. The ownership check believes the save for any id, so a saved id below 1, or one no longer in the table, counts as an owned pet. Both should count only real pets. Rows below 1 must stay loadable by id.

The class keeps three dictionaries keyed by id, one per table, and the class comment says the pets come from CharacterAlly with pet ids from 1. That wording only makes sense if ids below 1 are not pets, whether or not a row with such an id is in the table today. Nothing in the loading keeps such rows out of mAllyDic, and the class has no single place that says what a pet id is.

GetPetCount returns mAllyDic.Count, the number of rows, not the number of pets. The lottery screen keeps that value as its total number of pets, and with ids documented to start at 1, the likely use is as the top of a range of ids. With rows 0, 1, 2 and 3 in the table, the count today is 4, so a walk from 1 to 4 asks LoadAlly for id 4, gets null, and probably fails on the next member access. With only rows 1, 2 and 3 the count is 3, which is right.

AllyAvailable only asks whether the save's Allies list holds the id. It never checks the id against the table. A saved 0, or the id of a pet that has since left the table, gives true today. The item manager asks AllyAvailable about a char id and then loads that ally with LoadAlly. So a true answer for an id without a row probably leads straight into a null ally. Ownership of something that is not a pet should be false.

I want one rule in one place. A private IsPet says an id is a pet's when it is at least FirstPetId and mAllyDic holds it. FirstPetId is a private constant set to 1, so the class comment and the code use the same bound and callers see no new public member. AllyAvailable returns false when IsPet fails, and otherwise does the same save lookup as now. For the count, the constructor walks mAllyDic.Keys once, counts the keys at or above FirstPetId into mPetCount, and GetPetCount returns that. The tables are loaded only in the constructor, so the count cannot go stale. A count done once is also cheaper than filtering the keys on every call from the UI.

The code suggests another route: make LoadAlly itself return null below FirstPetId, so every caller sees the same rule. I leave LoadAlly alone. The player icon looks up a prefab name for the last used character id through GetCharPrefabNameById, which goes through LoadAlly. If id 0 is a default or non-pet character with a row in the table, that lookup works today and would start to throw. The task asks only that the count and ownership stop treating such rows as pets, not that they become unloadable. For the same reason LoadSkill, LoadTarget and GetTargetsInRange are not touched.

Gaps in the pet ids stay a limit of any caller that walks from 1 to the count. With rows 1, 2 and 4, the count is 3, and such a walk misses 4 and asks for 3. Giving the highest id instead would change what "count" means for the lottery's total. So I keep GetPetCount as a true count of pets and say in its comment that it counts rows from FirstPetId on. If gaps ever show up, a list of pet ids is the better answer, and that is a separate change.

The examples after the change: with rows 0 to 3 the count is 3. With only rows 1 to 3 it stays 3. A save holding 0 gives false for AllyAvailable(0), where today it gives true. A save holding 7 while the table stops at 3 gives false instead of true. A save holding 2 with row 2 present still gives true. Negative ids fail the bound the same way as 0.

Three comments need to match. The AllyAvailable comment now says that saved ids which are not pets count as not owned. The GetPetCount comment says which rows are counted. The constant's comment says rows below it are not pets. The class comment is already right and stays as it is. GetCharPrefabNameById keeps throwing KeyNotFoundException with the same message for a missing row. Its behaviour for a row below 1 also stays as it is, because it still goes through LoadAlly.

A test should set up or pick a table with a row below 1 and check that GetPetCount equals the number of rows at 1 or above. It should check that every id from 1 to that count loads when the ids have no gaps. It should check that AllyAvailable is false for 0, for a negative id and for an id missing from the table, even when the save lists them. It should check that it is still true for an owned pet that is in the table. It should also check that LoadAlly still returns the row below 1 if the table has one.

@@ -17,6 +17,12 @@
     private Dictionary<int, IDataWrapper> mSkillDic;
     private Dictionary<int, IDataWrapper> mTargetDic;
 
+    /// <summary>Lowest id that a pet can have; rows of CharacterAlly below it are no pets.</summary>
+    private const int FirstPetId = 1;
+
+    // Number of rows of mAllyDic whose id is at least FirstPetId.
+    private int mPetCount;
+
     public static GameSkillManager Instance
     {
         get
@@ -34,6 +40,15 @@
         mAllyDic = LoadDic<GameDataCharacterAlly>(AllySchema);
         mSkillDic = LoadDic<GameDataSkill>(SkillSchema);
         mTargetDic = LoadDic<GameDataSkill.TargetData>(TargetSchema);
+
+        mPetCount = 0;
+        foreach (int id in mAllyDic.Keys)
+        {
+            if (id >= FirstPetId)
+            {
+                mPetCount++;
+            }
+        }
     }
 
     /// <summary>The pet with that id, or null.</summary>
@@ -54,9 +69,17 @@
         return Find<GameDataSkill.TargetData>(mTargetDic, id);
     }
 
+    /// <summary>Whether the id is a pet's: at least FirstPetId and found in CharacterAlly.</summary>
+    private bool IsPet(int id)
+    {
+        return id >= FirstPetId && mAllyDic.ContainsKey(id);
+    }
+
+    /// <summary>The number of pets: the rows of CharacterAlly with an id from FirstPetId on, not
+    /// any row below it.</summary>
     public int GetPetCount()
     {
-        return mAllyDic.Count;
+        return mPetCount;
     }
 
     /// <summary>Pool name of the pet's prefab; throws for an unknown pet.</summary>
@@ -70,9 +93,14 @@
         return ally.PrefabName;
     }
 
-    /// <summary>Whether the player has the pet (UserAlly's owned pets).</summary>
+    /// <summary>Whether the player has the pet (UserAlly's owned pets). Saved ids that are no pet,
+    /// such as ids below FirstPetId or ones no longer in CharacterAlly, count as not owned.</summary>
     public bool AllyAvailable(int id)
     {
+        if (!IsPet(id))
+        {
+            return false;
+        }
         return UserDataManager.Instance.AllySave.Allies.Contains(id);
     }
 
